The audio, animation and text tests always step a fixed number of engine frames: 40 for audio, 90 for animation and 3 for text. They do this whether their On Start chain finished long before or never finished at all. In a shared server collection, those spare frames are time every run pays for nothing.

Each of these tests should run frames only until its chain has actually finished, up to a generous time limit. If the chain stalls, the test should fail plainly at that point. The video test should also fail plainly when its wait runs out.

The costly part of these tests is stepping the engine. Every frame advances the played project, the widgets and the nodes. Three of the five tests pick a frame count up front and always run all of it. AudioNodesPlayPauseAndSetTheSound calls Engine.RunFrames(40), AnimationNodesOnTheModelsClips calls Engine.RunFrames(90), and TextNodesOn2DAnd3DText calls Engine.RunFrames(3). Those counts have to cover the slowest case, so they are larger than the chains usually need. The audio chain only waits 0.25 s. The animation chain waits 0.5 s and then plays Wave, which lasts 0.5 s. Whatever frames are left after each chain's last node has run are wasted, and they are wasted on every run of the collection.

The video test already does better. It calls Engine.RunUntil(() => Out(get3, "AssetId") == "v2", 10f), and its comment says the test goes on as soon as the chain completes. I want the other frame-driven tests to work the same way. The video test has one weakness, though: it ignores the result of RunUntil. If the wait runs out, the failure only shows up later, as a confusing mismatch in some other assertion. The asset test already wraps RunUntil in Assert.True, so that pattern exists in this file and I will follow it.

To run "until done" I need a condition that turns true only once the last node has run. In the video test the last node's output, "v2", differs from anything it could hold before. In the audio test the last node is getTime2, and it is expected to read "0". I cannot rely on a never-run Get Audio Playtime reporting something other than "0". Its socket default is probably empty, but "0" is a plausible default too, and then the wait would end before the chain even started. The animation test ends on time2, which also expects "0", so it has the same problem.

So I will add an explicit end-of-chain marker. The text test already shows a node whose output reliably reports that it ran: Set Text Variable with Text "kept" makes Out(variable, "Target") read "kept". I will add a small helper, Marker, that builds a Set Text Variable node with the text "end". A second helper, RunToMarker, calls Engine.RunUntil with the condition Out(marker, "Target") == "end" and the given limit, and returns RunUntil's bool. Each test appends the marker after its real last node. Because the marker follows that node in the chain, it can only run after every node before it has run, including every branch exit the chain depends on. That gives a completion signal that does not depend on what any measured output happens to be.

There is an alternative the code suggests: wait on engine state instead, for example source.isPlaying turning false in the audio test. That is ambiguous. The source is also not playing before Play Audio runs and while it is paused, and Pause Audio sits in the middle of the chain. The marker has no such ambiguity. It costs one extra node per chain and does not change what any existing node does.

In the audio test, the chain becomes resume, stop, waitAudio, getTime2, done, where done is the marker. Engine.RunFrames(40) becomes Assert.True(RunToMarker(done, 2f)). Take the expected path. Play, then the 0.25 s wait, then getTime, the branch checks, Stop, Wait For Audio, getTime2, and the marker. The run ends on the frame the marker runs, probably well short of 40 frames. The assertions that follow are unchanged. getTime must lie between 1 and 1.1, getTime2 must read "0", and the source must be stopped and muted with volume 0.3 and pitch 2. Now take a stalled path, where "Is Audio Playing?" answers "n" after the wait. Today the test runs 40 frames and then fails on getTime2's value. With the marker, it runs up to the 2 s limit and fails at Assert.True, right where the chain got stuck.

The animation test gets a marker chained after time2. Engine.RunFrames(90) becomes Assert.True(RunToMarker(done, 3f)). The chain goes Has Animation "y", Play Animation from frame 30, Animation Playing? "y", the 0.5 s wait, time and frame, Play Animation And Wait for Wave through "+", playing2 "n", Play, Stop, Wait For Animation, Has Animation "n" for Run, and time2. Its comment says every branch has to go this way for time2 to run, and that now also covers the marker. The clips are still added right after Player.Play and before any frame, so nothing there changes. Assert.False(animation.isPlaying) still holds, because Stop Animation ran before the marker.

The text test's chain ends on a Set Text Variable node that already serves as its own marker. There I will wait on Out(variable, "Target") == "kept" with a 1 s limit instead of running 3 frames. The whole chain probably runs within the first frame. The gain is small, but the test now also asserts that the chain reached its end. The video test keeps its condition and 10 s limit, wrapped in Assert.True. Its comment changes to say the test fails there if v2 never arrives.

The limits are generous on purpose. RunUntil stops as soon as its condition holds, so a wide limit costs nothing when the chain is healthy and only matters when something hangs. I pick 2 s for audio and 3 s for animation. Those are comfortably more than the chains' own waits and clip lengths, which sum to roughly 0.25 s and 1 s. They are probably more than 40 and 90 frames cover at the engine's frame step, so no passing run can start failing because of the limit.

Do any assertions depend on extra frames after the chain ends? In the audio test, everything checked is state left behind by Stop and by the earlier set nodes. It does not drift after Stop. In the animation test, time2 and isPlaying are read after Stop Animation, and stopping should not change in later frames. So ending right after the marker leaves every existing check valid. Nothing is loosened, and the new Assert.True calls are extra checks.

The header comment describes how the chains and branches work. I will add a sentence saying the chains end in a marker and the tests run frames only until it is reached. The existing Out helper stays as it is; the new helpers sit beside it and use it.

@@ -4,7 +4,9 @@
  * Branching nodes send a chain down their "y", "n", "+" or "done" exits, so one wrong answer stops
  * the rest of that chain and the later assertions fail. Where a chain needs scene state such as
  * animation clips, a material, or a saved file with its PlayerPrefs entry, the test sets it right
- * after Player.Play and before any frame runs.
+ * after Player.Play and before any frame runs. Rather than stepping a fixed number of frames, each
+ * test runs frames only until its chain's last node has run, so a healthy chain costs no spare
+ * frames and a stalled one fails at the wait instead of at a later value check.
  */
 using System;
 using System.IO;
@@ -31,6 +33,18 @@
         /// socket, always as a string.
         /// </summary>
         static string Out(NodeData node, string socket) { return PlatformManager.nodes[node.nodeGuid].FindSocketByName(socket).data; }
+
+        /// <summary>
+        /// Adds a Set Text Variable node whose Target reads "end" once it runs. Chained after a
+        /// chain's last node, it shows that every node before it, on every branch taken, has run.
+        /// </summary>
+        static NodeData Marker(ProjectBuilder project) { return project.Node("Set Text Variable", ("Text", "end")); }
+
+        /// <summary>
+        /// Runs frames only until the marker has run, for at most the given seconds, instead of a
+        /// fixed frame count sized for the slowest case. Returns false if the limit ran out.
+        /// </summary>
+        static bool RunToMarker(NodeData marker, float seconds) { return Engine.RunUntil(() => Out(marker, "Target") == "end", seconds); }
 
         [Fact]
         public void AudioNodesPlayPauseAndSetTheSound()
@@ -57,6 +71,8 @@
             var stop = project.Node("Stop Audio", ("Target", music.guid));
             var waitAudio = project.Node("Wait For Audio");
             var getTime2 = project.Node("Get Audio Playtime", ("Target", music.guid));
+            // getTime2 itself may read "0" before it runs, so the marker after it signals the end.
+            var done = Marker(project);
             // Mute, then Unmute, then Set Mute true leaves the sound muted, which the final mute
             // check relies on.
             Chain(start, play, setVolume, getVolume, setPitch, getPitch, mute, unmute, setMute, setTime, wait);
@@ -70,10 +86,11 @@
             Chain(pause, playing2);
             Then(playing2, resume, "n");
             // Wait For Audio follows Stop, and getTime2 must then read 0.
-            Chain(resume, stop, waitAudio, getTime2);
-
-            Player.Play(server, project);
-            Engine.RunFrames(40);
+            Chain(resume, stop, waitAudio, getTime2, done);
+
+            Player.Play(server, project);
+            // Stops on the frame the marker runs; the limit is well past the chain's 0.25 s wait.
+            Assert.True(RunToMarker(done, 2f));
 
             var source = Player.Object<SoundObject>(music).GetComponent<AudioSource>();
             // Volume comes back with six decimals and pitch as a plain "2", so each is compared in
@@ -124,8 +141,8 @@
 
             Player.Play(server, project);
             // Runs until the chain's last node reports v2, with a limit of 10, so the test goes on
-            // as soon as the chain completes.
-            Engine.RunUntil(() => Out(get3, "AssetId") == "v2", 10f);
+            // as soon as the chain completes, and fails here if v2 never arrives.
+            Assert.True(Engine.RunUntil(() => Out(get3, "AssetId") == "v2", 10f));
 
             var video = Player.Object<Video2DObject>(clip);
             Assert.Equal(("v1", "True", "v2"), (Out(get1, "AssetId"), Out(get1, "Result"), Out(get2, "AssetId")));
@@ -158,7 +175,8 @@
             Chain(start, set2, add2, get2, add3, get3, set3, color2, color3, variable);
 
             Player.Play(server, project);
-            Engine.RunFrames(3);
+            // Set Text Variable ends the chain, so its "kept" shows every node has run.
+            Assert.True(Engine.RunUntil(() => Out(variable, "Target") == "kept", 1f));
 
             Assert.Equal(("one\ntwo", "Hello\nWorld", "kept"), (Out(get2, "Text"), Out(get3, "Text"), Out(variable, "Target")));
             var text = Player.Object<Text2DObject>(label).GetComponent<Text>();
@@ -189,6 +207,8 @@
             var waitAnimation = project.Node("Wait For Animation");
             var has2 = project.Node("Has Animation", ("Model", model.guid), ("AnimationName", "Run"));
             var time2 = project.Node("Get Animation Time", ("Model", model.guid));
+            // time2 may read "0" before it runs, so the marker after it signals the end.
+            var done = Marker(project);
             // Has Animation must answer "y" for Walk and "n" for Run. Play Animation And Wait
             // leaves through "+", after which Wave must no longer be playing. Every branch has to
             // go this way for time2 to run.
@@ -202,6 +222,7 @@
             Then(playing2, play2, "n");
             Chain(play2, stop, waitAnimation, has2);
             Then(has2, time2, "n");
+            Chain(time2, done);
 
             Player.Play(server, project);
             // the model's clips, as its asset bundle brings them
@@ -209,7 +230,8 @@
             // Walk lasts 2 s, 120 frames at 60 a second; Wave lasts only 0.5 s.
             animation.AddClip(new AnimationClip { name = "Walk", length = 2f }, "Walk");
             animation.AddClip(new AnimationClip { name = "Wave", length = 0.5f }, "Wave");
-            Engine.RunFrames(90);
+            // Stops on the frame the marker runs; the limit is well past the 0.5 s wait plus Wave.
+            Assert.True(RunToMarker(done, 3f));
 
             Assert.InRange(float.Parse(Out(time, "Time")), 1f, 1.05f); // from frame 30 of 120 (0.5 s), then a little over 0.5 s
             // The frame is the time at 60 a second: 1 s to 1.05 s gives 60 to 63.
